When the registration site replies with something other than a JSON object, such as an error page from a proxy or an empty body, the user is told SelroNix couldn't be reached, which is misleading. That case should get its own message that names the HTTP status, so it can be told apart from having no connection.

Today PostAsync reads the reply body and hands it straight to JsonDocument.Parse, then calls TryGetProperty on the root. If the body is an HTML error page or empty, Parse throws a JsonException. If the body is valid JSON but not an object, such as an array, TryGetProperty throws InvalidOperationException. Either way the single catch at the end of PostAsync turns it into "SelroNix couldn't be reached. Check the internet connection and try again." But the site was reached, and a server-side fault is not something the user can fix by checking their connection. RegistrationForm shows this message directly after SendCodeAsync and VerifyAsync, so the wording is what the user reads.

I could add a second catch clause for JsonException. That would still miss the non-object case, and it would blur whether the exception came from parsing or from somewhere else. A small helper that returns null when parsing fails keeps things simpler: the caller checks for null or a non-object root in one condition and returns a Result with the status code. Everything else stays as it is. The outer catch still handles timeouts and network errors with the same text, and well-formed replies are read exactly as before. `using var` on a null document is fine in C#, and the null check comes before RootElement is used. The helper catches only JsonException, so any other surprise still falls through to the existing handling.

Two examples. A 502 with an HTML body currently gives "SelroNix couldn't be reached…". Afterwards it gives "SelroNix answered, but not as expected (HTTP 502). Try again later." A 200 with body `[]` currently throws inside TryGetProperty and reports the same unreachable message. Afterwards it reports the HTTP 200 variant. A normal `{"ok":true}` still gives Ok true with "Done.".

A test with a stub HttpMessageHandler should cover three replies: an HTML body, an empty body and a JSON array. Each should give Ok false with the status number in the message. A throwing handler should still give the unreachable text. The header comment about replies becoming Results needs a sentence for this case.

@@ -3,7 +3,8 @@
  * HKCU\Software\SelroNix\Registration\<code>: the install id (made on first use), the confirmed
  * email and the times of download and registration. SendCodeAsync and VerifyAsync post the two
  * steps of the email check to the site and turn its JSON reply (ok, message, downloadedUtc) into a
- * Result; any failure to get a reply is a Result too, never an exception. CheckInAsync and
+ * Result; any failure to get a reply is a Result too, never an exception, and a reply that is not
+ * a JSON object is reported with its HTTP status rather than as no connection. CheckInAsync and
  * QueryString report the install itself.
  */
 using System.Net.Http;
@@ -65,6 +66,13 @@
     public static Task<Result> VerifyAsync(string email, string code, string slug, HttpMessageHandler? handler, string site)
         => PostAsync(site, "/api/registrations/verify", new { email, code, slug }, handler);
 
+    /// <summary>The reply as JSON, or null when it isn't JSON at all (an error page, an empty body).</summary>
+    private static System.Text.Json.JsonDocument? ParseOrNull(string text)
+    {
+        try { return System.Text.Json.JsonDocument.Parse(text); }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
     private static async Task<Result> PostAsync(string site, string path, object body, HttpMessageHandler? handler)
     {
         try
@@ -72,7 +80,9 @@
             using var http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
             http.Timeout = TimeSpan.FromSeconds(30);
             using var response = await http.PostAsJsonAsync(site.TrimEnd('/') + path, body).ConfigureAwait(false);
-            using var answer = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            using var answer = ParseOrNull(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            if (answer is null || answer.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+                return new Result(false, $"SelroNix answered, but not as expected (HTTP {(int)response.StatusCode}). Try again later.");
             var root = answer.RootElement;
             var ok = response.IsSuccessStatusCode && root.TryGetProperty("ok", out var okProp) && okProp.ValueKind == System.Text.Json.JsonValueKind.True;
             var message = root.TryGetProperty("message", out var m) && m.ValueKind == System.Text.Json.JsonValueKind.String ? m.GetString()! : "";
